When a target is not yet known, TagNotificationManager.Subscribe looks up the existing manager, fetches three services, checks one of them and builds a new manager, all inside one nested block. The bookkeeping is hard to see among the setup details. Subscribe should read as plain lookup-and-store, with the setup kept apart. Behaviour must stay the same, including the exception for a missing tag service.

The branch taken when m_Managers.TryGetValue fails does two jobs. One is bookkeeping: it decides that the target has no manager and stores a new one with m_Managers.Add. The other is setup: it asks serviceProvider for the ITagService, throws an IdentManagerException if that is null, fetches the declaration data provider and the ISwTarget, and calls the TagNotificationManagerForTarget constructor. The setup takes up most of the block, and the comment about m_Managers staying unchanged after a failure sits in the middle of it, away from the Add call that it is really about.

I want to move the setup into a private method, CreateManagerForTarget, which takes the target and the service provider and returns a finished manager or throws. It touches no instance state, so it can be static, and that also makes it plain that it cannot alter m_Managers. I leave the Add call in Subscribe on purpose. A combined get-or-create helper would hide the point at which the dictionary changes, and the ordering of creation before storage is exactly what a reader should see there. Moving the setup into TagNotificationManagerForTarget is the other option, but its constructor receives ready services as arguments, and I do not want to tie that class to IRequiredServicesForDoNotificationSubscription.

The order of calls has to survive. TryGetTagService comes first and its result is checked before anything else is requested, then GetDeclarationDataProviderForTags runs, then GetSwTarget is evaluated as a constructor argument. If I swapped these, a provider that fails in more than one way could surface a different exception. The exception type and message text also stay as they are. The comment about failed subscriptions moves next to the call in Subscribe and is reworded to cover every exception raised during creation, because the Add line is only reached when the method returns.

Take an empty m_Managers and a target for which TryGetTagService returns a service. Today TryGetValue returns false, the manager is built in the block, and m_Managers.Count goes from 0 to 1; with the new method the manager is built there instead, and the count still goes from 0 to 1. Now take a target for which TryGetTagService returns null. Today the IdentManagerException about ITagService not being available leaves Subscribe and the count stays at 0. Afterwards the same exception passes through Subscribe from the new method, and the count is still 0. A target that is already in the dictionary skips the block in both versions, so no service is requested for it.

Tests should pin down the failure case most of all: a provider without a tag service leads to the IdentManagerException, and HasSubscriptions on a fresh TagNotificationManager is still false afterwards. A second useful case subscribes for the same target twice and checks that TryGetTagService is called only once. Since the new method is private and the signature of Subscribe does not change, callers need no adjustment.

@@ -49,17 +49,9 @@
             TagNotificationManagerForTarget manager;
             if (!m_Managers.TryGetValue(target, out manager))
             {
-                ITagService installedTagService = serviceProvider.TryGetTagService(target);
-                // Throws before anything is stored, so a failed subscription leaves m_Managers
-                // unchanged; the constructor below can also throw before Add.
-                if (installedTagService == null)
-                {
-                    throw new IdentManagerException("RequiredService ITagService was not available during notification subscription");
-                }
-
-                IEntityDeclarationDataProvider declarationDataProvider = serviceProvider.GetDeclarationDataProviderForTags();
-
-                manager = new TagNotificationManagerForTarget(serviceProvider.GetSwTarget(target), installedTagService, declarationDataProvider);
+                // Any exception during creation is thrown before Add, so a failed subscription
+                // leaves m_Managers unchanged.
+                manager = CreateManagerForTarget(target, serviceProvider);
                 m_Managers.Add(target, manager);
             }
 
@@ -90,6 +82,23 @@
         }
 
         public bool HasSubscriptions { get { return m_Managers.Count > 0; } }
+
+        /// <summary>
+        /// Fetches the services for the target and builds its manager, which is not stored here.
+        /// Throws an IdentManagerException if the target has no tag service.
+        /// </summary>
+        private static TagNotificationManagerForTarget CreateManagerForTarget(ICoreObject target, IRequiredServicesForDoNotificationSubscription serviceProvider)
+        {
+            ITagService installedTagService = serviceProvider.TryGetTagService(target);
+            if (installedTagService == null)
+            {
+                throw new IdentManagerException("RequiredService ITagService was not available during notification subscription");
+            }
+
+            IEntityDeclarationDataProvider declarationDataProvider = serviceProvider.GetDeclarationDataProviderForTags();
+
+            return new TagNotificationManagerForTarget(serviceProvider.GetSwTarget(target), installedTagService, declarationDataProvider);
+        }
     }
 
     internal class TagNotificationManagerForTarget
